Converting stored values back into a settings object never checks that the number of values fits the settings type. If there are too few values, the remaining properties silently get whatever the enumerator yields past its end. If there are too many, the surplus is dropped. Both cases usually mean the stored values and the type have drifted apart, and the result is a quietly wrong object. Callers that care should be able to ask for a strict conversion that fails loudly on any count mismatch. Existing callers must keep today's lenient behaviour unchanged.

Today `Convert<T>` takes one enumerator from the values. It hands that enumerator to the private recursive `Convert`, which pulls one value for every leaf, meaning every type that `convertersProvider.IsFinalType` accepts. In the final-type branch, `valuesEnumerator.MoveNext()` is called and its result is thrown away, then `Current` is returned. The comments already admit both halves of the weakness. Fewer values than leaves "is not detected here", and past the end `Current` "is whatever the enumerator yields past its end, not an error". Nothing looks at the enumerator after the tree is built either, so leftover values vanish.

The position of a value is its only link to a property, so a count mismatch is the clearest sign that the stored values and the type no longer agree. Take a type with two final string properties `A` and `B`. With the values ["x"], the current code gives `A` = "x". `B` gets the past-the-end `Current`, which is null for a list enumerator. With ["x", "y", "z"], it gives `A` = "x" and `B` = "y", and "z" is ignored. Neither case leaves any trace.

I want an opt-in strict mode rather than a change to the existing method. The interface method registered through `AddTransient<IValuesToObjectTreeConverter, ValuesToObjectTreeConverter>()` is what current callers use. Some of them may rely on partial data loading without error, for example after a new property is added and its value is not stored yet. So I add a second public overload of `Convert<T>` that takes a `bool requireExactValueCount`. The original overload delegates to it with false, so it behaves exactly as before. Callers resolved through the interface only reach the new overload once the interface declares it. That is probably worth doing, but it lives outside this class.

The check has two halves, and each belongs in a different place. Too few values can only be noticed where a leaf reads. So the private `Convert` gets the flag as a third parameter, and the recursive call passes it down unchanged. In the final-type branch I keep calling `MoveNext` exactly as now, but I look at its result. If it is false and the flag is set, the branch throws `InvalidOperationException` naming the leaf type. Without the flag the branch still returns `Current` as before. Too many values can only be noticed once the whole tree is built. So the public strict overload keeps its own reference to the enumerator and calls `MoveNext` once more after the recursion. If that call succeeds in strict mode, there was a surplus, and the overload throws.

I considered counting leaves up front by walking the type and comparing with a materialised list of values. That would enumerate the sequence twice and duplicate the property-ordering walk. Probing the shared enumerator gives the same answer at no extra cost. It also keeps the one-value-per-leaf rule in a single place.

`InvalidOperationException` fits better than an argument exception. The values are not malformed on their own; they just don't fit the requested type. `System` is already imported. With the flag set, the ["x"] example now throws when the leaf for `B` finds no value left. The ["x", "y", "z"] example builds `A` = "x" and `B` = "y", then throws because "z" remains. Exactly ["x", "y"] returns the same object as the lenient path.

There are edge cases to keep in mind. When `T` is itself a final type, the tree is a single leaf, so strict mode demands exactly one value. An empty value sequence with a type that has no final leaves succeeds in both modes. A null value is still a present value: `MoveNext` returned true, so it is not treated as missing. `ConvertBack` is untouched, since it only produces values and has nothing to compare against. I also need to fix the comment in `Convert<T>`, which says fewer values is never detected, and the one in the final-type branch, because both are now only true of the lenient path.

Tests should pin four things. Strict mode throws for too few values. Strict mode throws for too many values. Strict mode returns the same object as the lenient overload for an exact count. And the lenient overload still fills missing leaves from `Current` and ignores surplus values, as it does now.

@@ -36,11 +36,37 @@
         /// with values stored in the correspondding properties</returns>
         public T Convert<T>(IEnumerable<object> settingsValues)
         {
+            return Convert<T>(settingsValues, false);
+        }
+
+        /// <summary>
+        /// Converts the IEnumerable of settings values to an Object tree decribed by type T and optionally
+        /// requires the number of values to match the number of leaves of the tree exactly.
+        /// </summary>
+        /// <typeparam name="T">Type which describes the Object tree</typeparam>
+        /// <param name="settingsValues">IEnumerable of the values which should be parsed into the Object tree,
+        /// in the same order as the keys</param>
+        /// <param name="requireExactValueCount">When true, running out of values before every leaf is filled,
+        /// or values left over after the last leaf, is an error instead of being ignored</param>
+        /// <returns>Returns Object which is an instance of the input type <typeparamref name="T"/>
+        /// with values stored in the correspondding properties</returns>
+        /// <exception cref="InvalidOperationException">requireExactValueCount is true and the number of values
+        /// differs from the number of leaves</exception>
+        public T Convert<T>(IEnumerable<object> settingsValues, bool requireExactValueCount)
+        {
             var type = typeof(T);
+            var valuesEnumerator = settingsValues.GetEnumerator();
 
             // One enumerator is shared by the whole recursion, so each leaf consumes exactly one
-            // value in visiting order. Fewer values than leaves is not detected here.
-            return (T)Convert(type, settingsValues.GetEnumerator());
+            // value in visiting order. A count mismatch is detected only when an exact count is required.
+            var result = (T)Convert(type, valuesEnumerator, requireExactValueCount);
+
+            if (requireExactValueCount && valuesEnumerator.MoveNext())
+            {
+                throw new InvalidOperationException($"More settings values were given than {type.Name} has leaves.");
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -49,13 +75,17 @@
         /// </summary>
         /// <param name="typeToBuild">Type which describes constructing object</param>
         /// <param name="valuesEnumerator">Enumeratort of the values which should be written into the constructing object.</param>
-        private object Convert(Type typeToBuild, IEnumerator<object> valuesEnumerator)
+        /// <param name="requireExactValueCount">When true, a leaf with no value left to read throws.</param>
+        private object Convert(Type typeToBuild, IEnumerator<object> valuesEnumerator, bool requireExactValueCount)
         {
             if (convertersProvider.IsFinalType(typeToBuild))
             {
-                // The result of MoveNext is ignored. Once the values run out, Current is whatever
-                // the enumerator yields past its end, not an error.
-                valuesEnumerator.MoveNext();
+                // Without an exact count the result of MoveNext is ignored. Once the values run out, Current
+                // is whatever the enumerator yields past its end, not an error.
+                if (!valuesEnumerator.MoveNext() && requireExactValueCount)
+                {
+                    throw new InvalidOperationException($"No settings value is left for a leaf of type {typeToBuild.Name}.");
+                }
                 return valuesEnumerator.Current;
             }
 
@@ -69,7 +99,7 @@
             {
                 // Non-final property types recurse and need a public parameterless constructor for
                 // Activator.CreateInstance.
-                object valueInObjectTree = Convert(property.PropertyType, valuesEnumerator);
+                object valueInObjectTree = Convert(property.PropertyType, valuesEnumerator, requireExactValueCount);
                 property.SetValue(objectTreeLevelToBuild, valueInObjectTree);
             }
 
